The stopwatch's results view lays out its four rows with bare numbers inside the loop. Its two result lines are moved into the cells area but keep whatever position they had before, so nothing ties them to the rows. The rows' count, top and spacing should be settable in one place, and the two lines should always frame the rows, one above the first and one below the last.

In the stopwatch part of the scene setup, each of the four rows gets its number text, its time display and its dotted line parented to `sw.areaCells` and placed at local y `20f - 10f * i`. The rows therefore sit at 20, 10, 0 and -10. The two divider transforms, `sw.lineResults2` before the loop and `sw.lineResults1` after it, are only reparented. Assigning `Transform.parent` keeps the world position, so their local position inside the cells area is whatever falls out of where they stood before. The rows follow a clear rule and the lines follow none. If anyone changes the 4, the 20 or the 10, the rows move and the dividers stay where they are.

The natural fix is to give the layout a name and derive everything from it. I want a row count, a top offset and a step as constants on the partial class, and a small function that turns a row index into a local y. Because the function takes a float, a divider can sit half a row out from the rows it frames. I could hand-place the two lines with literal positions next to the loop, but that repeats the exact problem the loop has. I also considered taking the row count from the length of `sw.cellDisplay`. The three row arrays live on the controller, though, and nothing here guarantees they share a length. A stated count that the loop bound and the bottom divider both use is safer. The names are long and specific on purpose, because other parts of this partial class may declare their own constants.

With the defaults of 4 rows, a top of 20 and a step of 10, the rows still land at 20, 10, 0 and -10, so nothing about the rows changes. `lineResults2` goes to `StopwatchResultY(-0.5f)`, which is 25. `lineResults1` goes to `StopwatchResultY(3.5f)`, which is -15. Today both would keep their carried-over offsets. If the step were changed to 8, the rows would sit at 20, 12, 4 and -4 and the lines would follow to 24 and -8, with no further change needed.

The dividers now get x and z of 0, the same as the rows. That is a deliberate change from whatever x they brought with them. The loop still sets `localPosition` after reparenting, exactly as before, and the lines are placed the same way right after their own reparenting. The row count only bounds the loop and places the bottom line. The controller's arrays are probably sized for four, so raising the constant above their length would throw. The comment on the constants should say that the count must match those arrays.

A test should build the stopwatch view, run the setup, and check four things. The four rows should sit at local y 20, 10, 0 and -10 under `areaCells`. `lineResults2` should sit at 25 and `lineResults1` at -15. Both lines should be children of `areaCells`. The new `cellNumTxt` objects should keep their names.

@@ -7,6 +7,15 @@
 /// </summary>
 public static partial class Scenes
 {
+	// The stopwatch's result rows: how many there are (the controller's row arrays must hold
+	// that many), where the first sits in the cells area and how far apart they are. The two
+	// result lines frame them half a row above the first and half a row below the last.
+	const int StopwatchResultRows = 4;
+	const float StopwatchResultTop = 20f;
+	const float StopwatchResultStep = 10f;
+
+	static float StopwatchResultY(float row) { return StopwatchResultTop - StopwatchResultStep * row; }
+
 	static partial void SetUpTimerScreens(TimerEngine engine)
 	{
 		foreach (GameObject view in new[] { engine.sandTimerView, engine.kitchenTimerView, engine.countdownView, engine.stopwatchView })
@@ -31,16 +40,18 @@
 			c.transform.parent = sw.areaButtons;
 		sw.cellCopyTxt.transform.parent = sw.btnComplexCopy.transform;
 		sw.lineResults2.parent = sw.areaCells;
-		for (int i = 0; i < 4; i++)
+		sw.lineResults2.localPosition = new Vector3(0f, StopwatchResultY(-0.5f), 0f);
+		for (int i = 0; i < StopwatchResultRows; i++)
 		{
 			sw.cellNumTxt[i] = new GameObject("cellNumTxt" + i).AddComponent<TextMesh>();
 			foreach (Component c in new Component[] { sw.cellNumTxt[i], sw.cellDisplay[i], sw.cellLineTxt[i] })
 			{
 				c.transform.parent = sw.areaCells;
-				c.transform.localPosition = new Vector3(0f, 20f - 10f * i, 0f);
+				c.transform.localPosition = new Vector3(0f, StopwatchResultY(i), 0f);
 			}
 		}
 		sw.lineResults1.parent = sw.areaCells;
+		sw.lineResults1.localPosition = new Vector3(0f, StopwatchResultY(StopwatchResultRows - 0.5f), 0f);
 
 		// The start view's notification button, with its blinking sprite, shows only while a
 		// timer is done.
